PresentationContent exposes its slides, master slides, layout slides, master notes slide and master handout slide through read-only properties. Each is backed by a separate field and a private one-line setter method, and the opened presentation is set in the same way. This is wordy, and it hides that these values are meant to be set once, during construction. The remarks on when a value is null sit on private fields, where readers of the properties miss them. Please state these members plainly, guarantee that they cannot be reassigned after construction, and keep everything callers see unchanged.

Five public properties in this class follow one pattern. Slides, MasterSlides, LayoutSlides, MasterNotesSlide and MasterHandoutSlide each return a private field, and each has a private method such as SetSlides that does nothing but assign that field. So one value takes three members. The opened presentation follows a similar pattern: GetPresentation returns presentationFile, and SetPresentation assigns it. These setters are hand-written property accessors in a language that has had real ones for a long time.

The length is the smaller part of the problem. The larger part is that the code does not say when these values may change. All six setter calls I am concerned with stand in the constructor, and nothing about the class suggests that a slide collection should be replaced later. Yet the fields are not readonly, and a private method called SetMasterSlides invites a call from anywhere in the class. A reader has to search the whole class to learn that the collections are fixed once the object is built.

The documentation suffers as well. The fact that the layout collection stays null for a Ppt source is written on the private field layoutSlides, and the two notes about a missing master notes slide and a missing master handout slide are on private fields too. The public properties only say "Gets presentation layout slides collection" and the like. Someone who uses LayoutSlides from another class sees the short summary in the editor and learns nothing about null, although that is exactly what such a caller needs to know.

The language feature that fits is the get-only auto-property. A declaration such as `public PresentationSlideCollection Slides { get; }` replaces the field, the getter and the setter method, and the compiler accepts an assignment to it only in the constructor. That states the intent and enforces it. The file already uses expression-bodied properties, which arrived in C# 6, the same version that brought get-only auto-properties, so I do not raise the required language version.

I consider an auto-property with a private setter and decide against it. It would shorten the code just as much, but any method in the class could still reassign the value, so the main uncertainty would remain. I also consider keeping the explicit fields and only marking them readonly. That gives the guarantee but keeps two declarations for each value, and the null remarks would still be on the private side unless I copied them.

The presentation itself is a different case. GetPresentation is an internal method, and PresentationSlide calls it on its owner to read the source format, so the method has to stay as it is. Turning it into a property would force changes in other classes for no gain here. I therefore keep the field presentationFile, mark it readonly, drop SetPresentation, and let the constructor assign the field directly with the result of LoadPresentation.

The order of the assignments matters more than it seems at first. PresentationLayoutSlide looks up its master through presentation.MasterSlides, and PresentationSlide resolves both its master and its layout through owner.MasterSlides and owner.LayoutSlides. These lookups probably run while the wrappers are being built, so the master collection has to be in place before the layout collection, and both before the slides. The present constructor already has that order. I keep it exactly and write it down in the constructor's comment, because plain assignments look easier to reorder than they are.

The assignments keep the same timing, too. With the setter, the collection object is fully constructed first and then stored in the field. With `MasterSlides = new PresentationMasterSlideCollection(...)`, the right-hand side is also evaluated completely before the property's storage is written. So code that reads owner.MasterSlides during the construction of the layout wrappers finds the same object as today, and code that reads a property too early still finds null.

Take a Ppt source without a master handout slide as an example. Today the condition on SourceFormat is false, SetLayoutSlides is never called, and LayoutSlides returns the field's default, null. The check on masterHandoutSlide also fails, so MasterHandoutSlide returns null. With get-only properties the same two branches are skipped, the storage keeps its default value, and both properties return null again. No initializer is needed for that.

Now take a Pptx source with three slides and a master notes slide. Today the constructor calls SetLayoutSlides, SetSlides and SetMasterNotesSlide, and the properties return those wrappers, with Slides passed on to SetChildren. Afterwards the same expressions are assigned straight to LayoutSlides, Slides and MasterNotesSlide, and SetChildren receives the same collection. The difference shows only for someone who later writes `Slides = null` in another method of the class: a call to SetSlides(null) compiles there today, while the new assignment is rejected by the compiler.

One detail in the constructor becomes tidier as a side effect. The locals masterNotesSlide and masterHandoutSlide currently have the same names as the fields, so inside the constructor they hide them. Once the fields are gone, each local has its name to itself, and the only other name nearby is the property that starts with a capital letter. I leave the locals alone, since they hold the Aspose objects and are named sensibly.

The removed fields also carry DebuggerBrowsable attributes, which keep them out of the debugger's member list so that the property and its field do not both appear there. With no hand-written field there is nothing left to annotate, and the properties remain visible as they are now. The field presentationFile stays, and so does its attribute.

For callers nothing changes at the source level. The five properties keep their names, types and public getters, and they had no setter before, so no existing assignment from outside can break. The removed methods and fields are private, so only this class can refer to them by name. Code that reaches private fields through reflection would notice, but I consider that improbable and no reason to keep them. I move the null remarks into the documentation of LayoutSlides, MasterNotesSlide and MasterHandoutSlide, where they describe the behaviour that already exists.

The compiler does most of the checking here, because a leftover call to a removed setter or a stray assignment outside the constructor fails the build. A test is still useful for the values themselves. It should open a Ppt file and expect LayoutSlides to be null, open a Pptx file and expect it not to be null, and check that MasterNotesSlide and MasterHandoutSlide are null exactly when the presentation lacks those slides. It should also read a layout slide's master from a Pptx file, which would reveal a wrong assignment order in the constructor.

@@ -64,116 +64,74 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly int documentFormat;
 
+		/// <summary>
+		/// The opened presentation is owned by this object and disposed in Dispose(true).
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private PresentationSlideCollection slides;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private PresentationMasterSlideCollection masterSlides;
-
-		/// <summary>
-		/// Stays null when the source format is Ppt, because the constructor builds layout wrappers
+		private readonly Aspose.Slides.Presentation presentationFile;
+		/// <summary>
+		/// Gets the slide width.
+		/// </summary>
+		public double SlideWidth => GetPresentation().SlideSize.Size.Width;
+		/// <summary>
+		/// Gets the slide height.
+		/// </summary>
+		public double SlideHeight => GetPresentation().SlideSize.Size.Height;
+		/// <summary>
+		/// Gets notes slide width.
+		/// </summary>
+		public double NotesSlideWidth => GetPresentation().NotesSize.Size.Width;
+		/// <summary>
+		/// Gets notes slide height.
+		/// </summary>
+		public double NotesSlideHeight => GetPresentation().NotesSize.Size.Height;
+		/// <summary>
+		/// Gets presentation slides collection.
+		/// </summary>
+		public PresentationSlideCollection Slides { get; }
+
+		/// <summary>
+		/// Gets presentation master slides collection.
+		/// </summary>
+		public PresentationMasterSlideCollection MasterSlides { get; }
+
+		/// <summary>
+		/// Gets presentation layout slides collection.
+		/// </summary>
+		/// <remarks>
+		/// Null when the source format is Ppt, because the constructor builds layout wrappers
 		/// only for other formats.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private PresentationLayoutSlideCollection layoutSlides;
-
-		/// <summary>
+		/// </remarks>
+		public PresentationLayoutSlideCollection LayoutSlides { get; }
+
+		/// <summary>
+		/// Gets master notes slide.
+		/// </summary>
+		/// <remarks>
 		/// Null when the presentation has no master notes slide.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private PresentationMasterNotesSlide masterNotesSlide;
-
-		/// <summary>
+		/// </remarks>
+		public PresentationMasterNotesSlide MasterNotesSlide { get; }
+
+		/// <summary>
+		/// Gets master handout slide.
+		/// </summary>
+		/// <remarks>
 		/// Null when the presentation has no master handout slide.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private PresentationMasterHandoutSlide masterHandoutSlide;
-
-		/// <summary>
-		/// The opened presentation is owned by this object and disposed in Dispose(true).
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Aspose.Slides.Presentation presentationFile;
-		/// <summary>
-		/// Gets the slide width.
-		/// </summary>
-		public double SlideWidth => GetPresentation().SlideSize.Size.Width;
-		/// <summary>
-		/// Gets the slide height.
-		/// </summary>
-		public double SlideHeight => GetPresentation().SlideSize.Size.Height;
-		/// <summary>
-		/// Gets notes slide width.
-		/// </summary>
-		public double NotesSlideWidth => GetPresentation().NotesSize.Size.Width;
-		/// <summary>
-		/// Gets notes slide height.
-		/// </summary>
-		public double NotesSlideHeight => GetPresentation().NotesSize.Size.Height;
-		/// <summary>
-		/// Gets presentation slides collection.
-		/// </summary>
-		public PresentationSlideCollection Slides => slides;
-
-		private void SetSlides(PresentationSlideCollection value)
-		{
-			slides = value;
-		}
-
-		/// <summary>
-		/// Gets presentation master slides collection.
-		/// </summary>
-		public PresentationMasterSlideCollection MasterSlides => masterSlides;
-
-		private void SetMasterSlides(PresentationMasterSlideCollection value)
-		{
-			masterSlides = value;
-		}
-
-		/// <summary>
-		/// Gets presentation layout slides collection.
-		/// </summary>
-		public PresentationLayoutSlideCollection LayoutSlides => layoutSlides;
-
-		private void SetLayoutSlides(PresentationLayoutSlideCollection value)
-		{
-			layoutSlides = value;
-		}
-
-		/// <summary>
-		/// Gets master notes slide.
-		/// </summary>
-		public PresentationMasterNotesSlide MasterNotesSlide => masterNotesSlide;
-
-		private void SetMasterNotesSlide(PresentationMasterNotesSlide value)
-		{
-			masterNotesSlide = value;
-		}
-
-		/// <summary>
-		/// Gets master handout slide.
-		/// </summary>
-		public PresentationMasterHandoutSlide MasterHandoutSlide => masterHandoutSlide;
-
-		private void SetMasterHandoutSlide(PresentationMasterHandoutSlide value)
-		{
-			masterHandoutSlide = value;
-		}
+		/// </remarks>
+		public PresentationMasterHandoutSlide MasterHandoutSlide { get; }
 
 		internal Aspose.Slides.Presentation GetPresentation()
 		{
 			return presentationFile;
-		}
-
-		private void SetPresentation(Aspose.Slides.Presentation value)
-		{
-			presentationFile = value;
 		}
 
 		/// <summary>
 		/// The order of steps matters. The source is rewound before loading so the presentation is
 		/// read from its first byte. The save format is derived before loading, so an unsupported load
 		/// format fails construction before the presentation is opened or any slide wrappers are built.
+		/// MasterSlides is assigned before LayoutSlides, and both before Slides, because layout and
+		/// slide wrappers look up their masters, and slide wrappers their layouts, through this
+		/// content.
 		/// </summary>
 		internal PresentationContent(StreamSlice source, WatermarkStrategyRegistry<ContentPart2> watermarker, PresentationLoadOptions loadOptions, Aspose.Slides.IPresentationInfo presentationInfo, WatermarkerSettings settings)
 			: base(source, watermarker, loadOptions, settings)
@@ -181,30 +139,30 @@
 			this.watermarker = watermarker;
 			GetSource().SeekToStart();
 			documentFormat = (int)ToSaveFormat(presentationInfo.LoadFormat);
-			SetPresentation(LoadPresentation(loadOptions, presentationInfo));
+			presentationFile = LoadPresentation(loadOptions, presentationInfo);
 			fileType = PresentationWatermarkLoader.ToFileType(presentationInfo.LoadFormat);
 			isEncrypted = presentationInfo.IsEncrypted;
 			// Every wrapper receives this content and the same watermarker registry.
-			SetMasterSlides(new PresentationMasterSlideCollection(this, GetPresentation().Masters, watermarker));
+			MasterSlides = new PresentationMasterSlideCollection(this, GetPresentation().Masters, watermarker);
 			// The constructor skips the layout collection for Ppt sources, so LayoutSlides is null
 			// for them.
 			if (GetPresentation().SourceFormat != Aspose.Slides.SourceFormat.Ppt)
 			{
-				SetLayoutSlides(new PresentationLayoutSlideCollection(this, GetPresentation().LayoutSlides, watermarker));
-			}
-			SetSlides(new PresentationSlideCollection(this, GetPresentation().Slides, watermarker));
+				LayoutSlides = new PresentationLayoutSlideCollection(this, GetPresentation().LayoutSlides, watermarker);
+			}
+			Slides = new PresentationSlideCollection(this, GetPresentation().Slides, watermarker);
 			// Only the regular slides become the child parts of this content; master, layout and
 			// notes-master wrappers are reachable only through their own properties.
 			SetChildren((IReadableList<ContentPart>)Slides);
 			Aspose.Slides.IMasterNotesSlide masterNotesSlide = GetPresentation().MasterNotesSlideManager.MasterNotesSlide;
 			if (masterNotesSlide != null)
 			{
-				SetMasterNotesSlide(new PresentationMasterNotesSlide(this, watermarker, masterNotesSlide));
+				MasterNotesSlide = new PresentationMasterNotesSlide(this, watermarker, masterNotesSlide);
 			}
 			Aspose.Slides.IMasterHandoutSlide masterHandoutSlide = GetPresentation().MasterHandoutSlideManager.MasterHandoutSlide;
 			if (masterHandoutSlide != null)
 			{
-				SetMasterHandoutSlide(new PresentationMasterHandoutSlide(this, watermarker, masterHandoutSlide));
+				MasterHandoutSlide = new PresentationMasterHandoutSlide(this, watermarker, masterHandoutSlide);
 			}
 			// The capacity is the image count, and each image gets its wrapper up front.
 			cachedWatermarkableImages = new Dictionary<Aspose.Slides.IPPImage, PresentationWatermarkableImage>(GetPresentation().Images.Count);
